Code that holds a geostick style component without knowing its kind cannot place it. Text, line and block components each name their offsets differently, and rotation is missing from the shared base, so a simple nudge needs a branch per kind. We want any component to be positioned, shifted by a distance, rotated and returned to zero placement through the base type. Existing property names and their values must keep working. Bindings must stay in step whichever name is used, so a changed offset may raise one additional change notification. Every component kind must support this.

The base component type declares an abstract ComponentType string and, as far as placement goes, nothing. Each kind carries its own placement under its own names: OffsetX and OffsetY on the text kind, StartOffsetX and StartOffsetY on the line kind, InsertOffsetX and InsertOffsetY on the block kind. Rotation has the same name and type on all three, yet each class declares it separately, so it cannot be reached through the base either.

The effect is that a component held as StickStyleComponent can say what kind it is but not where it sits. An editor that wants to shift a selected component by some distance has to cast to each kind in turn and know three pairs of names. The header comment presents ComponentType as a way of telling the kinds apart without a type check, but that does not help here: after reading the string, the caller still needs the cast to get at the offsets.

What the three pairs have in common is their shape. Each is a pair of doubles, horizontal and vertical, with a plain getter and a setter that goes through SetProperty. They probably all mean the point from which the component is drawn, since the preview code scales OffsetY and InsertOffsetY in the same way. That makes a common pair on the base a fair description of what already exists, not a new concept laid over it.

The existing names have to stay. The style library writes elements called OffsetX and InsertOffsetX from the properties of the same name, and the preview code reads textComp.OffsetY and blockComp.InsertOffsetY directly. Renaming the pairs to one shared name would break those lines and tempt someone to rename the stored elements too. So I add PositionX and PositionY to the base as second names for the same values, and leave the specific names as the ones that own the data.

There are two ways to share the value. One is to move storage into the base and turn the specific properties into wrappers; the other is to keep storage where it is and have the base declare abstract properties that each kind maps onto its own. I choose the second. It follows the way ComponentType is already done, it leaves the backing fields and whatever fills them alone, and the mapping for each kind sits next to the properties it maps to. Moving storage would touch many more lines for the same outcome.

Rotation is simpler because the name is already the same everywhere. Declaring it abstract on the base and marking the three existing properties as overrides is enough. The getter and setter bodies do not change, so the notification name is still Rotation and the stored number is still exactly what was assigned. I say in the base comment that the value is not wrapped, because someone who finds one shared rotation might expect it to be normalised, and doing that would alter values that are kept today.

The part that needs care is notification. At present, setting OffsetX raises a change for OffsetX only. If PositionX merely forwarded to it, a view bound to PositionX would go stale: even a write through PositionX itself would announce only OffsetX. So each specific setter has to announce the shared name as well. SetProperty reports whether the value really changed, which lets the extra OnPropertyChanged call run only in that case.

Take a text component whose OffsetX is 0. Under the present lines, assigning 5 stores 5 and raises one change, for OffsetX. Under the new lines the same assignment stores 5 and raises OffsetX and then PositionX. Assigning 5 to PositionX goes through the OffsetX setter and gives the same two changes in the same order. Assigning 5 a second time, by either name, raises nothing, because SetProperty returns false.

The additional change is the one thing existing listeners can notice. A handler that filters on the old names behaves as before. A handler that redraws on every change redraws twice for one offset assignment, which is wasteful but not wrong. It still has to be checked whether the preview listens that broadly. Only the changed notification is raised for the shared name; the toolkit's before-change notification continues to carry the specific name alone, and I accept that because bindings work from the changed event.

With the shared pair in place, the operations can live on the base as ordinary methods. MoveTo assigns both coordinates. MoveBy adds a distance to the current position and passes the result to MoveTo. ResetPlacement moves to zero on both axes and sets the rotation to zero. None of them needs to know the kind, which is the point of the work, and since they write through the properties they inherit the notification behaviour without any code of their own.

For a line with StartOffsetX 3 and StartOffsetY 4, today's caller has to know it is a line and write both start offsets by hand. With the new lines, MoveBy(2, -1) on the base reference leaves StartOffsetX at 5 and StartOffsetY at 3, and PositionX and PositionY read the same. MoveBy(0, 5) on the original line leaves the horizontal value at 3, raises nothing for it, and takes the vertical value to 9. MoveBy computes both targets before either is assigned, so a listener reacting to the horizontal change cannot disturb the vertical sum.

Two edges are worth stating. A move is still two assignments, so a listener that reads both coordinates on the first change sees the new horizontal value with the old vertical one; that is already the case for anyone setting the two offsets in turn. Unusual numbers such as NaN pass through the methods just as they pass through the setters now. Adding a check only on the new route would make the two names behave differently, which is what this design is meant to avoid.

Abstract members oblige every concrete kind to supply them. The header describes three kinds and all three get the mapping, but it is worth checking that nothing else derives from the base, since such a class would stop compiling. I think that is preferable to a virtual default returning zero, which would let a new kind silently ignore being moved. The header comment also needs attention, because it says that all properties notify through SetProperty, and that is no longer the whole story for the shared pair.

Tests should run over one instance of each kind held as StickStyleComponent. They should assert that writing the shared position shows up under the kind's own names and the reverse, that a real change announces both names once each with the specific one first, and that an equal assignment announces nothing. MoveBy should be checked with one zero component, and ResetPlacement from a non-zero offset and rotation. A last case should confirm that a line's Length and a block's ScaleX and ScaleY are untouched by all of these, because placement must not alter size.

@@ -2,8 +2,11 @@
  * Defines the parts a geostick style is built from: an abstract base that carries an identifier, a
  * display name and an ordering number, and three concrete kinds for text labels, lines and block
  * insertions. Each concrete kind reports a fixed ComponentType string ("Text", "Line" or
- * "BlockInsertion") that tells the kinds apart without a type check. All properties are bindable
- * and notify through SetProperty. Constructors assign defaults straight to the backing fields, so
+ * "BlockInsertion") that tells the kinds apart without a type check. The base also declares a
+ * position and a rotation, so a component can be placed without knowing its kind. PositionX and
+ * PositionY are second names for each kind's own offset properties, and a change made through
+ * either name is announced for both. All properties are bindable, and stored values are set
+ * through SetProperty. Constructors assign defaults straight to the backing fields, so
  * building a component raises no change notifications.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -49,6 +52,49 @@
         /// Each subclass returns a constant, so the value never changes for a given instance.
         /// </summary>
         public abstract string ComponentType { get; }
+
+        /// <summary>
+        /// Horizontal position, whatever the kind's own property for it is called. Reads and
+        /// writes the same value as that property.
+        /// </summary>
+        public abstract double PositionX { get; set; }
+
+        /// <summary>
+        /// Vertical counterpart of PositionX.
+        /// </summary>
+        public abstract double PositionY { get; set; }
+
+        /// <summary>
+        /// Rotation is kept exactly as assigned; it is not wrapped to a single turn.
+        /// </summary>
+        public abstract double Rotation { get; set; }
+
+        /// <summary>
+        /// Places the component at the given position. Rotation is left alone.
+        /// </summary>
+        public void MoveTo(double x, double y)
+        {
+            PositionX = x;
+            PositionY = y;
+        }
+
+        /// <summary>
+        /// Shifts the component by the given distances from where it is now.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            // Both targets are computed before either coordinate is assigned.
+            MoveTo(PositionX + deltaX, PositionY + deltaY);
+        }
+
+        /// <summary>
+        /// Puts the component at position 0,0 with zero rotation.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            MoveTo(0, 0);
+            Rotation = 0;
+        }
 
         protected StickStyleComponent()
         {
@@ -102,16 +148,40 @@
         public double OffsetX
         {
             get => _offsetX;
-            set => SetProperty(ref _offsetX, value);
+            set
+            {
+                if (SetProperty(ref _offsetX, value))
+                {
+                    OnPropertyChanged(nameof(PositionX));
+                }
+            }
         }
 
         public double OffsetY
         {
             get => _offsetY;
-            set => SetProperty(ref _offsetY, value);
-        }
-
-        public double Rotation
+            set
+            {
+                if (SetProperty(ref _offsetY, value))
+                {
+                    OnPropertyChanged(nameof(PositionY));
+                }
+            }
+        }
+
+        public override double PositionX
+        {
+            get => OffsetX;
+            set => OffsetX = value;
+        }
+
+        public override double PositionY
+        {
+            get => OffsetY;
+            set => OffsetY = value;
+        }
+
+        public override double Rotation
         {
             get => _rotation;
             set => SetProperty(ref _rotation, value);
@@ -181,13 +251,37 @@
         public double StartOffsetX
         {
             get => _startOffsetX;
-            set => SetProperty(ref _startOffsetX, value);
+            set
+            {
+                if (SetProperty(ref _startOffsetX, value))
+                {
+                    OnPropertyChanged(nameof(PositionX));
+                }
+            }
         }
 
         public double StartOffsetY
         {
             get => _startOffsetY;
-            set => SetProperty(ref _startOffsetY, value);
+            set
+            {
+                if (SetProperty(ref _startOffsetY, value))
+                {
+                    OnPropertyChanged(nameof(PositionY));
+                }
+            }
+        }
+
+        public override double PositionX
+        {
+            get => StartOffsetX;
+            set => StartOffsetX = value;
+        }
+
+        public override double PositionY
+        {
+            get => StartOffsetY;
+            set => StartOffsetY = value;
         }
 
         public double Length
@@ -196,7 +290,7 @@
             set => SetProperty(ref _length, value);
         }
 
-        public double Rotation
+        public override double Rotation
         {
             get => _rotation;
             set => SetProperty(ref _rotation, value);
@@ -238,13 +332,37 @@
         public double InsertOffsetX
         {
             get => _insertOffsetX;
-            set => SetProperty(ref _insertOffsetX, value);
+            set
+            {
+                if (SetProperty(ref _insertOffsetX, value))
+                {
+                    OnPropertyChanged(nameof(PositionX));
+                }
+            }
         }
 
         public double InsertOffsetY
         {
             get => _insertOffsetY;
-            set => SetProperty(ref _insertOffsetY, value);
+            set
+            {
+                if (SetProperty(ref _insertOffsetY, value))
+                {
+                    OnPropertyChanged(nameof(PositionY));
+                }
+            }
+        }
+
+        public override double PositionX
+        {
+            get => InsertOffsetX;
+            set => InsertOffsetX = value;
+        }
+
+        public override double PositionY
+        {
+            get => InsertOffsetY;
+            set => InsertOffsetY = value;
         }
 
         public double ScaleX
@@ -259,7 +377,7 @@
             set => SetProperty(ref _scaleY, value);
         }
 
-        public double Rotation
+        public override double Rotation
         {
             get => _rotation;
             set => SetProperty(ref _rotation, value);
